The facility title display states several of its rules more than once, or wraps them in more branching than they need. The test for "there is something to harvest" is spelled out separately for the badge and for the reward click, the focus-mode rule is repeated for selecting and deselecting, the progress bar is switched on and off in two branches, and binding an organization sits inside a nested block with a check that can never fail. Each rule should be stated once and read straight through, so the copies cannot drift apart. Nothing players or callers see should change.

The class has a handful of small decisions: whether there are harvests, whether the build tool may be toggled, whether the progress bar is visible, and whether there is an organization to bind. Each is simple, but the code writes some of them twice and buries others in nesting. I want each decision to have one home, with the outcomes left exactly as they are.

The harvest test is the clearest case. SelectHarvest bails out when harvestWidget?.Harvests is not a collection with a Count above zero, and RefreshHarvestUI repeats the same pattern, this time also capturing the collection. These two have to agree: a badge that shows while the click does nothing, or the reverse, would be a confusing bug. Today they agree only because both patterns happen to be typed identically, so anyone refining what counts as harvestable has to remember both.

I put that condition in a private property, HasHarvests, next to the fields it depends on. The null-conditional access and the Count pattern stay as they are, so a missing widget, a null collection and an empty collection all still count as nothing to harvest. I considered a try-style helper that also hands back the collection, but its signature would have to spell out the element collection's type, which this code never needs to mention. A plain boolean is enough, and RefreshHarvestUI can read the collection afterwards with var.

In RefreshHarvestUI the visibility then becomes a direct assignment of the answer, followed by an early return when it is false. With three harvests, the present code sets Visible to true, uses the last item's icon and passes 3 to UpdateState; the new code does the same in the same order. With an empty collection, both set Visible to false and touch neither the icon nor the count. The one mechanical difference is that Harvests is read a second time once the test has passed. It is probably a simple accessor on the widget, and the two reads happen within one synchronous method, so I accept that for the simpler shape.

Select and DeSelect hold the same guard on FocusManager and differ only in the boolean they pass to SetActive. The comment explaining the guard sits in Select but talks about both methods, which already hints that the rule belongs somewhere shared. I move the guard and its comment into a private SetBuildToolActive that takes the desired state. Outside focus mode, Select still activates the build tool and DeSelect still deactivates it; in focus mode both still leave it alone. Both methods stay public and virtual, because SimpleFacilityTitleDisplay overrides them and FacilityTitleUI calls them on whichever display is current.

UpdateFacilityState has two exits that each call SetActive on the same object with opposite values. I reduce that to one flag, hidden, taken from progress < 0. The fill is written only when the bar is not hidden, and a single SetActive call follows. A progress of -1 gives hidden as true, so the fill amount is left untouched and the object is deactivated, as now. A progress of 0.25 writes 0.25 to fillAmount and then activates the object, also as now. Zero is not negative, so it still shows an empty bar.

I phrase the flag as hidden rather than as a visible flag using progress >= 0 on purpose. For ordinary numbers the two are mirror images, but for a NaN every ordering comparison is false: the present code falls through and shows the bar, while a >= test would hide it. Whether such a value ever arrives is doubtful, but a refactor should not quietly decide that question, and keeping the original comparison costs nothing. DetailFacilityTitleDisplay calls the base version of this method, so an exact match matters there as well.

In SetData, everything after clearing redPointFullNames sits inside a block for a non-null organization. Turning that into an early return lets the binding steps read at one level: red-point keys, then the harvest widget, then the alias. The return is the last thing that happens for an unowned facility in this method, so a subclass that overrides SetData and continues after calling the base is unaffected.

The alias step also has a check that cannot do anything. The alias is assigned from the literal FacilityTitle_ joined to the organization's TemplateId, and immediately afterwards the code asks whether it is null or empty. Because the prefix is never empty, the answer is always no, even if TemplateId contributes no text. For a Class with Id 7 and a TemplateId that prints as 12, both versions add Organization.State.7 and ClassSchedule.S.7, look up the widget, and register FacilityTitle_12. Dropping the check removes a branch that suggests a case which does not exist.

There is one thing I deliberately leave alone. When the organization is null, the present block assigns neither harvestWidget nor alias, so both keep whatever they held before. The early return preserves that precisely. One could argue that an unowned facility should reset them, but that would change what a rebound display shows, and it deserves its own decision rather than riding along with a tidy-up.

I also considered pulling the binding steps out into a method of their own. With the nesting gone, though, the sequence is short and linear, and another method would only add a jump for the reader. The same restraint applies to the new members: both are private, so the surface that subclasses and FacilityTitleUI work with stays the same, and no serialized field changes, which means existing prefabs keep their references.

A test should pin the outcomes rather than the structure. Useful cases are a badge and a click with no widget, with an empty collection and with three harvests; selecting and deselecting inside and outside focus mode; progress of -1, 0 and 0.25; and SetData with no owner, with a plain organization and with a Class. For the null-owner case the key list should be empty and no new alias registered. All of these should give the same results before and after the change.

@@ -50,6 +50,11 @@
         private string alias;
 
         /// <summary>
+        /// True when a harvest widget is bound and holds at least one harvest.
+        /// </summary>
+        private bool HasHarvests => harvestWidget?.Harvests is {Count: > 0};
+
+        /// <summary>
         /// Button listeners are added once here, so repeated SetData calls do not stack them.
         /// </summary>
         protected virtual void Awake()
@@ -92,28 +97,27 @@
             }
 
             redPointFullNames.Clear();
-            if (organization != null)
-            {
-                // The names are cleared first, so calling SetData again on the same display does
-                // not add duplicates.
-                redPointFullNames.Add($"Organization.State.{organization.Id}");
-                if (organization is Class)
-                {
-                    redPointFullNames.Add($"ClassSchedule.S.{organization.Id}");
-                }
-
-                harvestWidget = organization.modules.FirstT<HarvestWidget>();
-                if (harvestWidget != null)
-                {
-                    harvestWidget.OnHarvestChanged += OnHarvestChanged;
-                }
-
-                alias = "FacilityTitle_" + organization.TemplateId;
-                if (!string.IsNullOrEmpty(alias))
-                {
-                    SceneObjectLibrary.AddAliasEntities(alias, gameObject);
-                }
-            }
+            if (organization == null)
+            {
+                return;
+            }
+
+            // The names are cleared first, so calling SetData again on the same display does not
+            // add duplicates.
+            redPointFullNames.Add($"Organization.State.{organization.Id}");
+            if (organization is Class)
+            {
+                redPointFullNames.Add($"ClassSchedule.S.{organization.Id}");
+            }
+
+            harvestWidget = organization.modules.FirstT<HarvestWidget>();
+            if (harvestWidget != null)
+            {
+                harvestWidget.OnHarvestChanged += OnHarvestChanged;
+            }
+
+            alias = "FacilityTitle_" + organization.TemplateId;
+            SceneObjectLibrary.AddAliasEntities(alias, gameObject);
         }
 
         /// <summary>
@@ -157,14 +161,13 @@
         {
             float progress = mapFacility.FacilityState.Getprogress();
 
-            if (progress < 0)
-            {
-                progressGo.SetActive(false);
-                return;
-            }
-
-            progressImg.fillAmount = progress;
-            progressGo.SetActive(true);
+            bool hidden = progress < 0;
+            if (!hidden)
+            {
+                progressImg.fillAmount = progress;
+            }
+
+            progressGo.SetActive(!hidden);
         }
 
         /// <summary>
@@ -173,7 +176,7 @@
         /// </summary>
         private void SelectHarvest()
         {
-            if (harvestWidget?.Harvests is not {Count: > 0})
+            if (!HasHarvests)
             {
                 return;
             }
@@ -213,31 +216,34 @@
         {
             // Example: with three harvests the badge shows the last one's icon and a count of 3;
             // with none, or with no widget, the badge is hidden.
-            if (harvestWidget?.Harvests is not {Count: > 0} harvests)
-            {
-                harvestUI.Visible = false;
-                return;
-            }
-
-            harvestUI.Visible = true;
+            bool hasHarvests = HasHarvests;
+            harvestUI.Visible = hasHarvests;
+            if (!hasHarvests)
+            {
+                return;
+            }
+
+            var harvests = harvestWidget.Harvests;
             harvestUI.Icon.sprite = harvests[^1].Item.Icon;
             harvestUI.RedPointView.UpdateState(harvests.Count);
         }
 
         public virtual void Select()
         {
+            SetBuildToolActive(true);
+        }
+
+        public virtual void DeSelect()
+        {
+            SetBuildToolActive(false);
+        }
+
+        private void SetBuildToolActive(bool active)
+        {
             // In focus mode the build tool is left as it is on both select and deselect.
             if (!Singleton<FocusManager>.Instance.IsFocusMode)
             {
-                buildTool.gameObject.SetActive(true);
-            }
-        }
-
-        public virtual void DeSelect()
-        {
-            if (!Singleton<FocusManager>.Instance.IsFocusMode)
-            {
-                buildTool.gameObject.SetActive(false);
+                buildTool.gameObject.SetActive(active);
             }
         }
 
